A panel's `visibleAtStart` setting currently does nothing. A panel that is active in the scene stays visible whatever the setting says, and it only disappears once something hides it.

Registration is also off. The documentation says a panel registers at its first enable. In practice it registers again every time it is shown, because showing it re-enables its GameObject.

Wanted:
- Each panel registers with the UI manager exactly once.
- On its first start, a panel takes the visibility its `visibleAtStart` setting asks for.
- A panel that was already shown or hidden before it started keeps that choice and is not overridden.

Right now `OnEnable` calls `registerPanel(this)` unconditionally, and `setVisibility` works by calling `gameObject.SetActive`. So every time a hidden panel is shown, its `OnEnable` runs again and the manager is asked to register it again. The doc comment says the panel is registered from its first enable until it is destroyed. The code does not match that.

The manager keeps its panels in a `List<UIPanel>`. It shows a panel by walking that list and calling `setVisibility` on each panel whose `Type` matches. Whether this goes wrong depends on whether `registerPanel` checks for duplicates, which still has to be checked. If it does not check, two problems follow:
- The list grows by one entry on each show. A later toggle through `setVisible(type, null)` then flips the same panel once per entry, so it can end up unchanged.
- The list is modified while the manager is iterating over it, which probably throws.

The panel should not depend on the manager getting this right. It knows itself whether it has already registered.

`visibleAtStart` is serialized and public, but nothing in this class reads it. As far as I can tell, the callers only ever change visibility through panel-type events. So a panel left active in the scene with `visibleAtStart` false is shown until someone explicitly hides it.

For registration, I will add a private `registered` flag:
- `OnEnable` registers only while the flag is false, then sets it.
- `OnDestroy` unregisters only if the flag is set, then clears it.

This keeps the existing contract: the panel is registered from its first enable until destruction, and a hidden panel can still be reached by events and shown again.

For the start state, I will apply `visibleAtStart` in a virtual `Start`. I considered applying it inside the first `OnEnable` and rejected that. Calling `SetActive(false)` on the object that is in the middle of being activated is fragile in Unity. It would also run before other objects have had a chance to send their own show or hide events.

There is one trap in doing it in `Start`. Suppose a panel is hidden by an event before its first frame, for example a loading panel that the app switches on and off early. Because it is inactive, its `Start` does not run. When it is shown later, `Start` finally runs, and with `visibleAtStart` false it would immediately hide itself again. To avoid that, `setVisibility` will set a second flag, `visibilityChosen`, and `Start` will apply `visibleAtStart` only while that flag is still false. Explicit show and hide requests always win over the inspector default.

Two examples:
- A menu panel is active in the scene with `visibleAtStart` false. Today it stays on screen after the first frame. With the change, `Start` calls `setVisibility(false)` and it is hidden.
- A panel active in the scene with `visibleAtStart` true is hidden and then shown twice before any toggle. Today `registerPanel` is called twice: once at the first enable and once at the show that re-enables it. With the change it is called once.

Several edge cases follow from the approach:
- A panel that is inactive in the scene from the start never runs `OnEnable` or `Start`. It is therefore never registered and `visibleAtStart` cannot apply to it. The new doc comment says so, rather than pretending otherwise.
- When `Start` applies `visibleAtStart` as true, it goes through `setVisibility`, so `objectSelectedAtOpen` is selected just as on any other show.
- Applying `visibleAtStart` to a panel the manager has already set the same way is harmless, because `SetActive` with the current value is a no-op.
- `Start` is virtual. Subclasses such as `Menu` must override it and call base, just like `OnEnable`. If a subclass declares its own non-override `Start`, Unity would call only that one, so `Menu` probably needs a look.

Nothing changes for the other callers: `Type`, `isVisible`, the enum values and the style types stay exactly as they are.

Tests should pin down three things:
- `registerPanel` is reached once across repeated hide and show cycles, and `unregisterPanel` once on destroy.
- A panel with `visibleAtStart` false reports `isVisible()` false after `Start`.
- A panel hidden by a `SetPanelVisible` event before its `Start`, then shown again, stays visible.

@@ -36,10 +36,16 @@
         /// </summary>
         [SerializeField]
         protected PANEL_TYPE type = PANEL_TYPE.UNDEFINED;
+        /// <summary>
+        /// Visibility the panel gives itself in Start, unless something has already shown or hidden
+        /// it by then. Only panels that are active in the scene run Start.
+        /// </summary>
         [SerializeField]
         public bool visibleAtStart = false;
 
         private UIStyle currentStyle = null;
+        private bool registered = false;
+        private bool visibilityChosen = false;
 
         public GameObject objectSelectedAtOpen;
 
@@ -52,21 +58,42 @@
         }
 
         /// <summary>
-        /// Registered from its first enable until it is destroyed, so a hidden panel can be shown
-        /// again. Overrides must call base.
+        /// Registered once, at its first enable, until it is destroyed, so a hidden panel can be shown
+        /// again. Later enables come from setVisibility and do not register it again. Overrides must
+        /// call base.
         /// </summary>
         public virtual void OnEnable()
         {
-            LormerexAPI.UIManager.registerPanel(this);
+            if (!registered)
+            {
+                LormerexAPI.UIManager.registerPanel(this);
+                registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies visibleAtStart, unless setVisibility was already called. Overrides must call base.
+        /// </summary>
+        public virtual void Start()
+        {
+            if (!visibilityChosen)
+            {
+                setVisibility(visibleAtStart);
+            }
         }
 
         public virtual void OnDestroy()
         {
-            LormerexAPI.UIManager.unregisterPanel(this);
+            if (registered)
+            {
+                LormerexAPI.UIManager.unregisterPanel(this);
+                registered = false;
+            }
         }
 
         public virtual void setVisibility(bool isVisible)
         {
+            visibilityChosen = true;
             gameObject.SetActive(isVisible);
 
             // Only on show: if the chosen object has a Selectable, it takes the selection;
